Preparing the load-carrier dialog only ever merges: carriers derived from the article positions are added to the document's stored container or overwrite the quantity there, and stored entries that no position yields any more stay. Once a pallet is taken off a position, its carrier lingers. Please support a second service call, `LadungstraegerErfassungResetDialog`, that discards the stored load carriers, including anything entered by hand, and starts again from the pallets currently on the article positions. `LadungstraegerErfassungPrepareDialog` must keep behaving exactly as it does today, and a reset that fails must leave the stored data untouched.

The prepare call works in two stages. It first builds a fresh `LadungstraegerContainer` from the pallet strings on positions of type Artikel, and then it brings that container together with whatever the document already holds. The first stage is a clean calculation from the current positions. The second stage is where old state survives, because it only knows how to add a carrier or overwrite its `Anzahl`.

The comment at the merge says this openly: entries that exist only in the stored container are kept as they are. That is a sensible default, since the user may have worked in the dialog and should not lose that work each time it opens. It also means the prepare call has no way to notice that a carrier has become obsolete.

A concrete case shows the effect. Suppose the stored container has carrier A with `Anzahl` 4 and carrier B with `Anzahl` 3, and the positions now yield only A with `Anzahl` 2. Under the present lines the prepare call gives A with 2 and B still with 3, although no position accounts for B any longer. With the reset call on the same document, the result is A with 2 and no B at all.

I considered making the prepare call drop stale entries by itself. That would change what existing callers get, and the merge cannot tell an obsolete carrier from one that somebody kept on purpose. Setting the `Anzahl` of unmatched entries to 0 is no better, because it leaves empty rows behind and still guesses at intent. Discarding is a decision for the caller, so it belongs in a request of its own.

The existing dispatch on `ServiceCall` already offers the place for that, so I add `LadungstraegerErfassungResetDialog` next to the prepare and closed cases. A flag on the document would also work, but it would have to be cleared after use, or the next ordinary prepare would silently discard data as well. A separate call name has no such leftover state. The summary of the method says that names it does not handle go to the shared proxy handler, so today the new name would end up there. It still has to be checked that the shared handler gives this name no meaning, though that is unlikely.

Both calls need the same first stage, and copying some forty lines of string parsing into a second case would invite the two to drift apart. I therefore move the building into `BuildLadungstraegerContainer`, a private static method that returns the container. The prepare case calls it and carries on with its merge, while the reset case calls it and stores the result directly. The parsing, the skip rules, the conversions and their order all stay as they are, so the prepare call sees the same container as before.

The helper takes the whole `GarritixContextBelegProxyServiceCall` rather than the client and the document separately. It needs the `Mandant` for the `PalettenManager` and the `Beleg` for the positions, and the context carries both. With that, the local `mandant` in `BelegProxyServiceCall` has no reader left, because its only use was constructing the manager, so it goes away.

Order matters in the reset case. The container must be complete before the first property is written, because building it can throw. Take a position with the string "12::3": splitting on "::" gives two fields, so reading index 2 throws. Under the present lines that ends the prepare call before anything is stored, as the comment on the field count states. In the reset case the same input throws inside the helper, before either assignment is reached, so the stored load carriers survive a failed reset.

The document keeps its load carriers twice, as the object under `belnetorPalettenLadungstraeger` and as text under `belnetorPalettenLadungstraegerJson`. The reset must write both from the same container, just as the prepare call does when it replaces the stored one. If it wrote only the object, the dialog would probably still show the old carriers from the JSON, and closing it would deserialize that old text back over the reset object.

Some cases need no special handling. If no article position carries a pallet string, the loop skips every position and the reset stores a container to which no pallets were added. I think that is right, because the caller asked for the state of the positions, and that state is empty. If the object or its JSON is missing on the document, the prepare call already replaces instead of merging, so both calls then lead to the same result. The reset never looks at the stored pair, so it does not depend on whether the pair exists.

The reset replaces the whole container, not only the automatic entries in `LtAuto`. Anything typed into the dialog is therefore lost as well, and this is the one aspect that a caller could find surprising. I could try to carry other parts of the old container over, but then the call would be a second kind of merge and no longer a fresh start. The task asks for the discard, so the comment in the new case says it plainly, and a client would do well to ask the user before it sends the call.

Several comments have to follow the behaviour. The summary of `BelegProxyServiceCall` speaks of two names handled locally, which becomes three, and it should state the difference between merging and starting over. The remark at the merge about kept entries gains a pointer to the reset, since that is where a reader will wonder how to get rid of them. In the moved parsing code, the note about a short entry has to say that the catch now sits in the calling method.

A test should pin down the contrast first: a stored container with carriers A and B and positions that yield only A keeps B after the prepare call and loses it after the reset call. After a reset, deserializing the JSON property should give the same carriers as the object property. A second test should give one position a two-field entry and check that both properties are identical before and after the reset call. A third should reset a document whose positions have blank pallet strings and expect that no automatic entries remain.

For the prepare call, the tests should show that nothing has moved. With a stored `Anzahl` of 4 and a prepared one of 2 the result is 2, an unknown key is added, and a document without the stored pair receives the prepared container. Those results rest on the container that the helper returns, so they also confirm that the parsing survived the move. What remains outside this change is the client side, which has to send the new call name before anyone benefits from it.

@@ -250,60 +250,22 @@
         }
 
         /// <summary>
-        /// Handles two service call names itself and hands every other name to the shared proxy
-        /// handler.
+        /// Handles three service call names itself and hands every other name to the shared proxy
+        /// handler. The prepare call merges the carriers of the positions into the stored
+        /// container; the reset call discards the stored container and starts again from the
+        /// positions.
         /// </summary>
         private void BelegProxyServiceCall(GarritixContextBelegProxyServiceCall ctxBProxyServiceCallContext)
         {
             try
             {
-                var mandant = ctxBProxyServiceCallContext.Mandant;
                 var curBeleg = ctxBProxyServiceCallContext.Beleg;
                 switch (ctxBProxyServiceCallContext.ServiceCall)
                 {
                     // Builds a fresh container from the pallet strings on the article positions,
                     // then merges it into the document's existing container or replaces it.
                     case "LadungstraegerErfassungPrepareDialog":
-                        var paletteDal = new PalettenManager(mandant, new BehaviorConfig());
-                        var ltPrepContainer = new LadungstraegerContainer();
-
-                        // Only positions of type Artikel are read; positions of other types never
-                        // contribute pallets.
-                        foreach (var prepPos in ctxBProxyServiceCallContext.Beleg.Positionen.Where(p => p.Positionstyp == Renlarex.OfficeLine.Wawi.Tools.Positionstyp.Artikel))
-                        {
-                            // Positions without the pallet string, or with a blank one, are
-                            // skipped. This matches the empty string that the
-                            // container-to-position copy writes when the field is missing.
-                            if (!prepPos.GARRITIXProperties.ExistParameter("belnetorBelegPositionPalettenLadungstraegerVBA"))
-                                continue;
-                            if (string.IsNullOrWhiteSpace(prepPos.GARRITIXProperties.StringValues["belnetorBelegPositionPalettenLadungstraegerVBA"]))
-                                continue;
-
-                            // Entries are split on ";" and fields on "::", dropping empty pieces.
-                            // For example, "12::3::1::A-01::5;20::1::2::B-02::8" gives two
-                            // entries. In the first, 12 is the id, 3 the version, 1 the carrier
-                            // type, "A-01" the address and 5 the quantity.
-                            var palettenArray = prepPos.GARRITIXProperties.StringValues["belnetorBelegPositionPalettenLadungstraegerVBA"].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            var palettenList = new PaletteItemCollection();
-
-                            foreach (var palette in palettenArray)
-                            {
-                                // Each entry must yield at least five fields; a shorter entry
-                                // throws on indexing. The catch then ends the whole service call,
-                                // and nothing is written to the document.
-                                var palettenItemArray = palette.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                                var palettenId = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt64(palettenItemArray[0]);
-                                var palettenVersion = ConversionHelper.ToInt16(palettenItemArray[1]);
-                                var palettenlagerTyp = (Ladungstraegertyp)ConversionHelper.ToInt16(palettenItemArray[2]);
-                                var palettenlageradresse = ConversionHelper.ToString(palettenItemArray[3]);
-                                var palettenmenge = ConversionHelper.ToInt32(palettenItemArray[4]);
-                                // The pallet is looked up by its id and version, for example id 12
-                                // and version 3 from the first entry above.
-                                palettenList.Add(paletteDal.GetPalette(palettenId, palettenVersion));
-                            }
-                            // Called once per position with that position's pallet list.
-                            ltPrepContainer.RefreshLadungstraegerAuto(palettenList);
-                        }
+                        var ltPrepContainer = BuildLadungstraegerContainer(ctxBProxyServiceCallContext);
 
                         // Merging needs both the object and its JSON to be present. If either is
                         // missing, the prepared container replaces whatever was there.
@@ -313,7 +275,7 @@
                             // New keys are added and known keys get the prepared Anzahl, replacing
                             // the old one rather than adding to it. For example, stored Anzahl 4
                             // and prepared 2 gives 2. Entries only in the stored container are
-                            // kept as they are.
+                            // kept as they are; the reset call below drops them.
                             foreach (var ltPrepAutoItem in ltPrepContainer.LtAuto)
                             {
                                 if (!belegContainer.LtAuto.Contains(ltPrepAutoItem.CollectionKey))
@@ -332,6 +294,15 @@
                             curBeleg.GarritixProperties.StringValues["belnetorPalettenLadungstraegerJson"] = JsonConvert.SerializeObject(ltPrepContainer);
                         }
                         break;
+                    // Starts over from the article positions. The stored container is neither read
+                    // nor merged, so everything in it is discarded, including entries made in the
+                    // dialog. The new container is complete before anything is written, so a
+                    // failure while building it leaves the stored pair untouched.
+                    case "LadungstraegerErfassungResetDialog":
+                        var ltResetContainer = BuildLadungstraegerContainer(ctxBProxyServiceCallContext);
+                        curBeleg.GarritixProperties.ObjectValues["belnetorPalettenLadungstraeger"] = ltResetContainer;
+                        curBeleg.GarritixProperties.StringValues["belnetorPalettenLadungstraegerJson"] = JsonConvert.SerializeObject(ltResetContainer);
+                        break;
                     // The JSON text is taken as the result of the dialog and deserialized back
                     // into the object property. The JSON property must already exist at this
                     // point.
@@ -349,6 +320,54 @@
             {
                 TraceLog.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh load-carrier container from the pallet strings on the article positions.
+        /// It writes nothing to the document and lets exceptions pass to the calling service call.
+        /// </summary>
+        private static LadungstraegerContainer BuildLadungstraegerContainer(GarritixContextBelegProxyServiceCall ctxBProxyServiceCallContext)
+        {
+            var paletteDal = new PalettenManager(ctxBProxyServiceCallContext.Mandant, new BehaviorConfig());
+            var ltContainer = new LadungstraegerContainer();
+
+            // Only positions of type Artikel are read; positions of other types never contribute
+            // pallets.
+            foreach (var prepPos in ctxBProxyServiceCallContext.Beleg.Positionen.Where(p => p.Positionstyp == Renlarex.OfficeLine.Wawi.Tools.Positionstyp.Artikel))
+            {
+                // Positions without the pallet string, or with a blank one, are skipped. This
+                // matches the empty string that the container-to-position copy writes when the
+                // field is missing.
+                if (!prepPos.GARRITIXProperties.ExistParameter("belnetorBelegPositionPalettenLadungstraegerVBA"))
+                    continue;
+                if (string.IsNullOrWhiteSpace(prepPos.GARRITIXProperties.StringValues["belnetorBelegPositionPalettenLadungstraegerVBA"]))
+                    continue;
+
+                // Entries are split on ";" and fields on "::", dropping empty pieces. For example,
+                // "12::3::1::A-01::5;20::1::2::B-02::8" gives two entries. In the first, 12 is the
+                // id, 3 the version, 1 the carrier type, "A-01" the address and 5 the quantity.
+                var palettenArray = prepPos.GARRITIXProperties.StringValues["belnetorBelegPositionPalettenLadungstraegerVBA"].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var palettenList = new PaletteItemCollection();
+
+                foreach (var palette in palettenArray)
+                {
+                    // Each entry must yield at least five fields; a shorter entry throws on
+                    // indexing. The catch in the calling method then ends the whole service call,
+                    // and nothing is written to the document.
+                    var palettenItemArray = palette.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                    var palettenId = Renlarex.Shared.RealTimeData.Common.Utilities.Conversion.ToInt64(palettenItemArray[0]);
+                    var palettenVersion = ConversionHelper.ToInt16(palettenItemArray[1]);
+                    var palettenlagerTyp = (Ladungstraegertyp)ConversionHelper.ToInt16(palettenItemArray[2]);
+                    var palettenlageradresse = ConversionHelper.ToString(palettenItemArray[3]);
+                    var palettenmenge = ConversionHelper.ToInt32(palettenItemArray[4]);
+                    // The pallet is looked up by its id and version, for example id 12 and version
+                    // 3 from the first entry above.
+                    palettenList.Add(paletteDal.GetPalette(palettenId, palettenVersion));
+                }
+                // Called once per position with that position's pallet list.
+                ltContainer.RefreshLadungstraegerAuto(palettenList);
+            }
+            return ltContainer;
         }
 
         /// <summary>
